Recording which steel grade goes with a bar diameter in the common information is awkward: callers must create the strength list themselves, and nothing stops a second, conflicting entry for the same diameter. Let callers set a diameter's grade directly, updating the existing entry if there is one.

BarStrengthList is a plain auto-property with no initial value of its own, so on a freshly built StbModelCommon it is probably null unless something else assigns it. Anyone who wants to say that D13 is SD295 has to create a StbLstStrengthBar, assign it, build a StbInfStrengthBar and add it. The list type itself offers only an empty constructor on top of the List operations, and List.Add never looks at what is already there. With XmlArrayItem turning each entry into its own StbReinforcement_Strength element, adding the same diameter twice means writing two elements for it.

I split the work where the knowledge sits. The list gets SetStrength, which finds the first entry with the given diameter, or adds one, and then sets its grade. StbModelCommon gets SetBarStrength, which creates the list when it is missing and passes the call on. Creating the list in a constructor would be shorter, but XmlSerializer writes a wrapper element for an empty list and none for a null one, so models without bars would start to write differently. A dictionary would enforce unique diameters, but XmlSerializer does not support it and the property type would have to change. StbModelMngStBridge exposes a StbModelCommon as CommonModel, so code holding that manager can reach the new call directly.

Take D13 with SD295, followed by D13 with SD345. Today two Add calls leave two D13 entries, one for each grade. With two SetBarStrength calls the list holds one D13 entry whose StrengthName is SD345. A following call for D16 with SD345 appends a second entry, so the order of first use is kept.

The comparison is an exact string match, so "D13" and "d13" count as different diameters; I prefer that to guessing at spelling rules. If a list already holds duplicates, perhaps from a file that was read, only the first match is updated and the others stay, because silently deleting loaded data seems worse. Plain Add keeps working as before. A test should pin down that the first call on a null list creates it, that a repeated diameter leaves a count of one with the later grade, that a new diameter is appended, and that a model on which the method is never called still writes no wrapper element.

@@ -60,6 +60,15 @@
         [XmlArray("StbReinforcement_Strength_List")]
         [XmlArrayItem("StbReinforcement_Strength", typeof(StbInfStrengthBar))]
         public StbLstStrengthBar BarStrengthList { get; set; }
+
+        /// <summary>
+        /// 鉄筋径に対する鉄筋強度を設定する（リストが無ければ作成する）
+        /// </summary>
+        public void SetBarStrength(string diameterName, string strengthName)
+        {
+            if (BarStrengthList == null) BarStrengthList = new StbLstStrengthBar();
+            BarStrengthList.SetStrength(diameterName, strengthName);
+        }
     }
 
     /// <summary>
@@ -97,5 +106,19 @@
         /// Parameterless constructor lets XmlSerializer create the list while reading the array.
         /// </summary>
         public StbLstStrengthBar() { }
+
+        /// <summary>
+        /// 同じ鉄筋径の項目があれば強度を更新し、無ければ追加する
+        /// </summary>
+        public void SetStrength(string diameterName, string strengthName)
+        {
+            StbInfStrengthBar bar = Find(b => b.DiameterName == diameterName);
+            if (bar == null)
+            {
+                bar = new StbInfStrengthBar { DiameterName = diameterName };
+                Add(bar);
+            }
+            bar.StrengthName = strengthName;
+        }
     }
 }
